In the guild battle input popup, the stamp and fixed-phrase buttons repeat the same sound-and-close steps, and each goes through its own near-identical forwarding method. The popup's setup also measures the input label inline, appending filler text one character at a time before it derives the line cap. Shared behaviour therefore has to be changed in two places, and the setup is hard to follow. Please simplify the popup so that each of these steps is written once and the setup reads plainly. What players and callers get must stay the same: order of callbacks, categories, line caps and the shout state.

The two click handlers do the same thing up to their last line. Each plays the OK sound, checks m_CloseCallback for null, runs it with this dialog, and then hands a category to a private method whose only content is another null check and a call. The only real differences are which open callback is used and where the category comes from: the stamp button asks GuildDataManager for the previous one, and the fixed-phrase button always uses FixedPhrase. Someone who wants to change how the popup closes before another dialog opens has to find and alter both copies.

Init has a different sort of awkwardness. In the middle of reading values from the hashtable it stops to measure the label: it lifts the line cap, empties the text, appends a full-width space once per allowed character, and turns the resulting height into a new cap. That is a self-contained calculation with its own explanatory comment, and it needs only the character limit as input. Moving it into its own method lets Init say what it wants, with the explanation sitting next to the code it explains.

The loop is also more roundabout than the result requires. With a limit of 50, the present lines assign the label text 51 times, once with the empty string and then fifty times with a string one character longer than the last. Only the final string matters to the height that is read afterwards. Building that string directly with the string constructor gives the same fifty spaces in a single assignment, and the separate emptying step is no longer needed because the assignment replaces whatever was there.

The constructor and the loop differ in one place, which is a limit below zero. The loop simply does not run for 0 or for -1, so the text stays empty. The constructor accepts 0 but throws ArgumentOutOfRangeException for -1. A negative limit is a plausible way to say there is no limit, and this very method writes -1 into m_Input.characterLimit, so I do not want to assume that callers never pass it. Clamping the count to at least zero keeps the present outcome for every value.

The arithmetic for the cap stays exactly as it is. A label height of 120 with a font size of 30 gives 120 / 30 - 1, so 3 lines before and after. A height of 30 with the same font size gives 0, which the lower bound raises to 1 in both forms. I keep reading the default font size before the text is touched, and I keep setting the line cap to 0 before filling the label, because a cap left over from the prefab could limit the height being measured.

For the buttons, the shared part becomes one private method that plays the sound and runs the close callback if there is one. The two forwarding methods each have a single caller in this popup, so once the common part is gone they add a jump without adding meaning, and I fold their null checks into the handlers. The handler names themselves have to stay, since the buttons are probably wired to them by name in the prefab.

I considered going further and passing the open callback into one common routine. CallbackOpenStamp and CallbackOpenFixedPhrase are separate delegate types, though, and Init probably relies on those exact types when it picks the callbacks out of the hashtable. Unifying them would touch whoever builds that table, and converting between them here would cost more lines than the small null check it saves. The two types are public, so I leave them alone and accept that each handler keeps its own check.

The order inside the stamp handler deserves care. Today the previous category is fetched after the close callback has run, and it is fetched even when no open callback is set. If the close callback happens to influence that category, fetching it earlier would send a different value. I therefore read it into a local after the shared close step and before the null check, which preserves both the timing and the fact that the call always happens.

Nothing changes for the rest of the program. GuildBattleLogMenu and GuildMenuChat both use the popup through IsShout, which still returns the value of the shout toggle, and the class name and its public members are untouched. The new methods and the filler constant are private. The one thing still to be checked in the running game is that the label settles on the same height when it receives the filler in one assignment; I expect it does, since the final text is identical.

A test should pin down the sequence for each button: close callback first, then the open callback with the right category, and no failure when either is null. For the stamp button it should let the close callback alter the previous category and confirm that the altered one is sent. For the setup, limits of -1, 0 and 50 cover the clamp and the ordinary case, with the resulting line cap compared against the height divided by the font size, less one, and never below 1.

@@ -12,6 +12,9 @@
 	public delegate void CallbackOpenStamp(GuildChatStampDialog.eCategory category);
 
 	public delegate void CallbackOpenFixedPhrase(GuildChatStampDialog.eCategory category);
+
+	// Full-width space, used to fill the label when its height is measured.
+	private const char MeasureChar = '\u3000';
 
 	[SerializeField]
 	private UIToggle m_tglShout;
@@ -31,18 +34,8 @@
 		// The option is stored as a boxed int, so it is unboxed to int before the enum cast.
 		m_eOption = (OokamiUtil.eInputOption)(int)hashtable["option"];
 		int num = (int)hashtable["characterLimit"];
-		int defaultFontSize = m_Input.label.defaultFontSize;
 		m_Input.characterLimit = -1;
-		m_Input.label.maxLineCount = 0;
-		m_Input.label.text = string.Empty;
-		// The label is filled with one full-width space per allowed character and no line cap. The
-		// label's height divided by the font size, less one, then becomes the line cap, with a
-		// minimum of 1; for example, a height of 120 with font size 30 gives 3 lines.
-		for (int i = 0; i < num; i++)
-		{
-			m_Input.label.text += "　";
-		}
-		m_Input.label.maxLineCount = System.Math.Max(1, m_Input.label.height / defaultFontSize - 1);
+		FitLabelMaxLineCount(num);
 		OokamiUtil.SetLabelShadowSD(lbMessage, (string)hashtable["desc"], UtilColor.PointUpRed, UtilColor.Shadow);
 		m_Input.keyboardType = g_KeyboardType;
 		OokamiUtil.SetInputLabel(m_Input.label, string.Empty);
@@ -51,46 +44,49 @@
 		m_Input.isSelected = (bool)hashtable["selectInput"];
 	}
 
-	private void SendOpenStampDialog(GuildChatStampDialog.eCategory category)
+	public void OnClickOpenStamp()
 	{
+		PlayOkAndRunCloseCallback();
+		// The stamp dialog reopens at the category GuildDataManager reports as the previous one,
+		// while the fixed-phrase button always uses FixedPhrase.
+		GuildChatStampDialog.eCategory category = GuildDataManager.GetOpenStampDialogCategoryPrev();
 		if (m_CallbackOpenStamp != null)
 		{
 			m_CallbackOpenStamp(category);
 		}
 	}
 
-	public void OnClickOpenStamp()
+	public void OnClickOpenFixedPhrase()
+	{
+		PlayOkAndRunCloseCallback();
+		if (m_CallbackOpenFixedPhrase != null)
+		{
+			m_CallbackOpenFixedPhrase(GuildChatStampDialog.eCategory.FixedPhrase);
+		}
+	}
+
+	public bool IsShout()
+	{
+		return m_tglShout.value;
+	}
+
+	// The label is filled with one full-width space per allowed character and no line cap. The
+	// label's height divided by the font size, less one, then becomes the line cap, with a
+	// minimum of 1; for example, a height of 120 with font size 30 gives 3 lines.
+	private void FitLabelMaxLineCount(int characterLimit)
+	{
+		int defaultFontSize = m_Input.label.defaultFontSize;
+		m_Input.label.maxLineCount = 0;
+		m_Input.label.text = new string(MeasureChar, System.Math.Max(0, characterLimit));
+		m_Input.label.maxLineCount = System.Math.Max(1, m_Input.label.height / defaultFontSize - 1);
+	}
+
+	private void PlayOkAndRunCloseCallback()
 	{
 		OokamiSoundManager.PlaySeOk();
 		if (m_CloseCallback != null)
 		{
 			m_CloseCallback(this);
 		}
-		// The stamp dialog reopens at the category GuildDataManager reports as the previous one,
-		// while the fixed-phrase button always uses FixedPhrase.
-		SendOpenStampDialog(GuildDataManager.GetOpenStampDialogCategoryPrev());
-	}
-
-	private void SendOpenFixedPhraseDialog(GuildChatStampDialog.eCategory category)
-	{
-		if (m_CallbackOpenFixedPhrase != null)
-		{
-			m_CallbackOpenFixedPhrase(category);
-		}
-	}
-
-	public void OnClickOpenFixedPhrase()
-	{
-		OokamiSoundManager.PlaySeOk();
-		if (m_CloseCallback != null)
-		{
-			m_CloseCallback(this);
-		}
-		SendOpenFixedPhraseDialog(GuildChatStampDialog.eCategory.FixedPhrase);
-	}
-
-	public bool IsShout()
-	{
-		return m_tglShout.value;
 	}
 }
